A correct match can be scored more than once. After a target has been matched and its answer is showing, clicking the same target again while it is still the current selection plays the correct-answer effect again and adds to the shared score counter again. Since the final score multiplies that counter, one answer clicked repeatedly inflates the result without limit. Each answer should count once: the first correct click reveals it, plays its effect and scores, and later clicks on an answer already revealed should do nothing. Tags other than A1 to A9, and mismatches, should stay ignored.

Check compares this object's tag with Booster_1.currentClick, and only when they match does it go on. It then walks a chain of one if and eight else-if branches, one for each tag from "A1" to "A9". The matching branch emits the numbered FX_Correct particle burst, turns on the renderer of the matching A_ object and increments the static counter. Nothing in any branch looks at whether that A_ renderer is already enabled. So the answer object being visible, which is the only record of "this one is already solved", is never consulted.

That is the cause of the scoring hole. Booster_1.currentClick is probably only replaced when the player selects something else, so after a correct pair the selection still holds the same tag. Every further call to Check on that target passes the same two string tests and reaches counter++ again. Booster_1.GameEnd turns the counter into points with counter*500, and a zero counter drives a separate outcome there. A repeated click on one solved pair is therefore worth 500 points each time.

For example, with counter at 0, select A3 and click the A3 target twice. Today the first call emits FX_Correct3, shows A_3 and sets counter to 1. The second call does all three again, leaving A_3 shown and counter at 2, which contributes 1000 to the final score. After the fix the first call behaves exactly as before. The second finds A_3's renderer already enabled and returns, so counter stays at 1, the burst plays once and the counter part of the score is 500. A click on a target tagged A5 while A3 is selected fails the first test in both versions and changes nothing.

The simplest-looking fix that the code itself suggests is to add a "renderer not enabled" test to each of the nine conditions. That works, but it spreads the same guard across nine copies of an identical block whose only difference is a digit. It is easy to miss one or get one wrong. The digit in the tag already picks the effect and the answer object, so I derive it once. The tag must equal the current selection, be exactly two characters, start with 'A' and end with a digit from '1' to '9'. The digit then builds the names "FX_Correct" + number and "A_" + number. The guard then exists in one place and covers all nine answers alike.

The accepted set of tags has to stay exactly as it is. The old chain only acted on the literal strings "A1" through "A9". The length, letter and digit-range tests accept those nine strings and nothing else. "A0", "A10", "a1" and "B1" all return without effect, as they fell through every branch before. Comparisons still go through ToString on both the tag and currentClick, the same as the present lines do. That keeps the behaviour whatever type currentClick has.

I also look up the answer object before emitting the particle burst, because whether to emit now depends on that object's state. A repeat click should not replay the celebration effect any more than it should score. The effect, the reveal and the increment happen together or not at all. In the normal case the order only changes which object is found first. Both lookups use the same names as before.

The guard assumes the A_ objects start the round hidden, which is how the reveal reads: enabling the renderer is what "shows" an answer. That is probably set up in the scene or by Booster_1 and still has to be checked. If an A_ object began visible, it would now never score. Booster_1.Start resets counter, so a new round starting from hidden answers scores from zero as before. The counter stays a public static int with the same name, so the reset in Booster_1 and the score and zero checks in GameEnd keep compiling and reading it as they do. Other scenes that attach this component dynamically are unaffected, since nothing about how it is added changes and Check keeps its name for whatever sends it.

Two comments describe the scoring. The header says a correct match increments the counter, and the summary on counter says each correct match adds one. Both become incomplete, so I state that an answer counts only the first time it is revealed. The comment inside Check talks about branches and the "second test" choosing the number. That no longer describes the body, so it gets rewritten around the derived number while keeping the A3 example.

A test should pin down a few cases. A matching A1 to A9 click reveals the right A_ object and adds exactly one. A second identical click leaves the counter unchanged and emits nothing. A mismatched tag, or a tag outside A1 to A9 even when it equals currentClick, changes nothing. Two different answers solved once each give a counter of 2.

@@ -2,15 +2,15 @@
  * Checks a clicked target against the item last selected through Booster_1. When this object's tag
  * equals Booster_1.currentClick and that tag is one of A1 to A9, it fires the FX_Correct burst of
  * the same number, reveals the matching A_ object and increments the shared counter used for
- * scoring.
+ * scoring. An answer whose A_ object is already showing is not counted again.
  */
 using UnityEngine;
 
 public class Booster_2 : MonoBehaviour {
 	
 	/// <summary>
-	/// This counter is shared by every instance and reset in Booster_1.Start. Each correct match
-	/// adds one, and Booster_1.GameEnd multiplies it by 500.
+	/// This counter is shared by every instance and reset in Booster_1.Start. Each answer adds one
+	/// the first time it is revealed, and Booster_1.GameEnd multiplies it by 500.
 	/// </summary>
 	public static int counter;
 
@@ -26,62 +26,27 @@
 	
 	void Check()
 	{
-		// Each branch makes the same tag test, and the second test picks which numbered effect and
-		// answer to show. For example, selecting and then clicking A3 reveals A_3, while a
+		// The tag must equal the current selection and be one of A1 to A9; its digit picks which
+		// numbered effect and answer to show. Each answer scores once: selecting and then clicking
+		// A3 reveals A_3 and adds one, clicking it again while A_3 is showing changes nothing, and a
 		// different tag changes nothing.
-		if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A1")
+		string clicked = this.gameObject.tag.ToString();
+		if(clicked != Booster_1.currentClick.ToString())
 		{
-			GameObject.Find("FX_Correct1").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_1").renderer.enabled = true;
-			counter++;
+			return;
 		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A2")
+		if(clicked.Length != 2 || clicked[0] != 'A' || clicked[1] < '1' || clicked[1] > '9')
 		{
-			GameObject.Find("FX_Correct2").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_2").renderer.enabled = true;
-			counter++;
+			return;
 		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A3")
+		string number = clicked.Substring(1);
+		GameObject answer = GameObject.Find("A_" + number);
+		if(answer.renderer.enabled)
 		{
-			GameObject.Find("FX_Correct3").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_3").renderer.enabled = true;
-			counter++;
+			return;
 		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A4")
-		{
-			GameObject.Find("FX_Correct4").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_4").renderer.enabled = true;
-			counter++;
-		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A5")
-		{
-			GameObject.Find("FX_Correct5").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_5").renderer.enabled = true;
-			counter++;
-		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A6")
-		{
-			GameObject.Find("FX_Correct6").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_6").renderer.enabled = true;
-			counter++;
-		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A7")
-		{
-			GameObject.Find("FX_Correct7").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_7").renderer.enabled = true;
-			counter++;
-		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A8")
-		{
-			GameObject.Find("FX_Correct8").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_8").renderer.enabled = true;
-			counter++;
-		}
-		else if(this.gameObject.tag.ToString() == Booster_1.currentClick.ToString() && Booster_1.currentClick.ToString() == "A9")
-		{
-			GameObject.Find("FX_Correct9").GetComponent<ParticleEmitter>().Emit();
-			GameObject.Find("A_9").renderer.enabled = true;
-			counter++;
-		}
+		GameObject.Find("FX_Correct" + number).GetComponent<ParticleEmitter>().Emit();
+		answer.renderer.enabled = true;
+		counter++;
 	}
 }
